Resetting a tenant's security context renames the stored row to a backup id, but nothing can bring that backup back. Anyone who resets by mistake, or whose follow-up step fails, has to rename rows in the database by hand.

Please add a public `RestoreBackup()` that makes the backup the tenant's context again and returns whether it did. A context stored since the reset must not be lost; it should become the backup instead. When there is no plain backup, or more than one candidate, nothing should change and the result is false. Reset must keep producing the same ids.

Reset looks up the rows whose UniqueId equals the tenant id and renames each one by putting a "Backup" prefix in front of the id it already has. The renamed row is passed to UpdateEntity, so the old context stays in the table with its data intact. That is half of a safety net: the row is kept, but no operation reads the backup id again.

The gap grows once the serializer is used normally after a reset. Load, finding no row under the tenant id, has the context provider build a fresh context and stores it. From then on the tenant id belongs to the fresh context and the old one sits beside it under another name. Undoing that means changing two ids in the right way, which is awkward to do by hand and easy to get wrong.

The natural home for the inverse is next to Reset, since both depend on how a backup id is spelled. Today that spelling exists only as an interpolated string inside Reset's loop. If I repeat it in a second method, the two can drift apart and the restore would silently find nothing. So I move the format into one small helper, BackupId, that both directions use, and the output of Reset stays exactly as it is, including the numbered form for duplicates.

I also want Reset and the restore to find rows in the same way, with only the id differing. A helper that builds the selector for a given unique id covers both lookups. I keep it to the selector and do not wrap the whole load, because then the helper needs no assumption about the type of context that the database hands out. The load call itself stays in each method as it is written now.

For a concrete case, take a tenant id of "T42" with one row. Reset renames it to "Backup - T42", and a following Load stores a new row as "T42". At present that is the end of the road. With RestoreBackup, the new row becomes "Backup - T42", the old row becomes "T42", and the call returns true. If Load has not run in between, there is no current row to move, the loop over current rows does nothing, and only the backup is renamed.

Swapping is a deliberate choice over refusing whenever a current row exists. Refusing would make the feature useless in the most likely situation, since a fresh context is stored on the first Load after a reset. Overwriting the current row would destroy something the caller may still want. A swap loses nothing and has a pleasant property: a second call puts things back as they were before the first.

Ambiguity needs a firm answer. Two resets with a Load between them leave two rows both called "Backup - T42", and I see no field here that reliably tells which is newer. ObjectID may or may not grow over time, so ordering by it would be a guess. Picking the first row, as is tolerable when reading duplicates, is not tolerable when deciding which security context becomes active. With more than one backup, or more than one current row, the method logs an error with both counts and returns false before any id is touched. Without any backup it returns false quietly, because that is an ordinary answer.

There is one more form to consider. When Reset meets duplicates it writes "Backup (0) - T42" and "Backup (1) - T42". The restore looks only for the plain id, so after such a reset it finds no backup and returns false. That fits the same rule: those rows came from an inconsistent state, and someone should choose between them. I state this in the method's documentation so that a false result is not a surprise.

The new call works inside the same cached transaction as the others, so Cleanup still has to follow for the swap to be committed, and the header comment needs to mention the new member. A context object loaded before the restore still holds the previous content, and saving it would write that over the restored row, so the documentation tells callers to load again. The structural update code builds this serializer with a null provider; the restore never touches the provider, so it is usable there too. I leave ISecurityContextSerializer alone, since extending it would probably force changes on other implementations.

Tests should pin the ids after a reset with one row and with two, so the shared format cannot shift. For the restore they should cover a backup with no current row, a backup with a current row including a second call that reverses the first, no backup at all, and two plain backups, where the result is false and every id is unchanged. One test should also run Reset and RestoreBackup on the same instance before Cleanup, because the lookup then depends on seeing a rename made earlier in the same transaction.

@@ -2,8 +2,9 @@
  * Keeps one tenant's security context as an encrypted XML string in the Data column of an
  * ObjAccess.SecurityContext row whose UniqueId equals the tenant id. Every public method works
  * through OpenDatabase. On first use it opens one database, starts a ReadCommitted transaction and
- * caches it in _openDb, so Exists, Reset, Load and Save on one instance all run inside that one
- * transaction. Load deserializes the matching row; when no row exists, it has the context provider
+ * caches it in _openDb, so Exists, Reset, RestoreBackup, Load and Save on one instance all run
+ * inside that one transaction. Reset moves the tenant's row to a backup id, and RestoreBackup moves
+ * it back. Load deserializes the matching row; when no row exists, it has the context provider
  * build a fresh context and writes it back through SaveInternal. Cleanup is the only place that
  * commits and closes the transaction, so it must come after the other calls.
  */
@@ -65,9 +66,7 @@
     public void Reset(IDataTransferOnReset? dataTransferOnReset)
     {
         var groupContext = OpenDatabase().CreateContext();
-        var sel = new SellenorDBSelector(true);
-        sel.AddNode(SellenorDBFilter.F(ObjAccess.SecurityContext.MemberSchema.UniqueId, _tenantId));
-        groupContext.LoadEntities(out SellenorDBCollection<ObjAccess.SecurityContext> data, sel);
+        groupContext.LoadEntities(out SellenorDBCollection<ObjAccess.SecurityContext> data, SelectByUniqueId(_tenantId));
         if (data.Count == 0)
         {
             return;
@@ -89,12 +88,51 @@
         foreach (var ctx in data)
         {
             var add = error ? $" ({count++})" : string.Empty;
-            ctx.UniqueId = $"Backup{add} - {ctx.UniqueId}";
+            ctx.UniqueId = BackupId(ctx.UniqueId, add);
             groupContext.UpdateEntity(ctx);
             // The row handed to the transfer is the renamed one, already queued with UpdateEntity
             // in the same context.
             dataTransferOnReset?.ReadFromSource(ctx, true);
         }
+    }
+
+    /// <summary>
+    /// Brings back the row that Reset renamed to the backup id. A context stored under the tenant id
+    /// since then takes the backup id in exchange, so a second call reverses the first. Call Load
+    /// again afterwards; a context loaded earlier still holds the previous content.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, if there is no backup or more than one candidate. The numbered
+    /// backups that Reset writes for duplicates are not considered.
+    /// </returns>
+    public bool RestoreBackup()
+    {
+        var groupContext = OpenDatabase().CreateContext();
+        var backupId = BackupId(_tenantId, string.Empty);
+        groupContext.LoadEntities(out SellenorDBCollection<ObjAccess.SecurityContext> backups, SelectByUniqueId(backupId));
+        if (backups.Count == 0)
+        {
+            return false;
+        }
+
+        groupContext.LoadEntities(out SellenorDBCollection<ObjAccess.SecurityContext> current, SelectByUniqueId(_tenantId));
+        // Nothing tells which of several rows is the right one, so leave them all alone.
+        if (backups.Count > 1 || current.Count > 1)
+        {
+            _logger.LogError("Found {BackupCount} backups and {CurrentCount} current objects for unique ID '{TenantId}' (RESTORE). Nothing restored.", backups.Count, current.Count, _tenantId);
+            return false;
+        }
+
+        foreach (var ctx in current)
+        {
+            ctx.UniqueId = backupId;
+            groupContext.UpdateEntity(ctx);
+        }
+
+        var backup = backups[0];
+        backup.UniqueId = _tenantId;
+        groupContext.UpdateEntity(backup);
+        return true;
     }
 
     public SellenorDBContext Load(IDataTransferOnReset? dataTransferOnReset)
@@ -142,6 +180,19 @@
 
     public void PrepareSelector(SellenorDBSelector sel)
     {
+    }
+
+    private static SellenorDBSelector SelectByUniqueId(string uniqueId)
+    {
+        var sel = new SellenorDBSelector(true);
+        sel.AddNode(SellenorDBFilter.F(ObjAccess.SecurityContext.MemberSchema.UniqueId, uniqueId));
+        return sel;
+    }
+
+    // Reset writes these ids and RestoreBackup searches for them, so both must use this format.
+    private static string BackupId(string uniqueId, string add)
+    {
+        return $"Backup{add} - {uniqueId}";
     }
 
     private SellenorDBDatabaseDB OpenDatabase()
